The gun can only fire semi-automatically. Each shot needs a fresh click of the shoot key or a fresh squeeze of the controller trigger, so holding either one fires a single round. Designers should be able to switch a weapon to automatic fire, so that holding the input keeps firing at the configured fire rate. Semi-automatic must stay the default so existing weapons behave as they do now.

Today HandleShooting reads the keyboard with Input.GetKeyDown(m_ShootKey), which is true only on the frame the key goes down. It reads the analog trigger through a rising-edge test, currentPressed && !controllerShootPressedLastFrame. Both are deliberate one-shot-per-press reads, and the comments say as much. The only pacing is the Time.time >= nextFireTime gate, and Shoot advances nextFireTime by m_FireRate. That means the fire-rate machinery already exists, but nothing can ever drive it with a held input. A weapon that should spray has no way to do so.

The smallest way to add the option is to choose which read to use. With a serialized m_AutomaticFire flag set, the key is read with Input.GetKey and the trigger uses currentPressed directly instead of its rising edge. Everything downstream stays as it is: the nextFireTime gate, the reload check at the top, Shoot's empty-magazine handling, recoil and the IsShooting timer. I considered a separate coroutine that loops while the input is held. That would duplicate the pacing that nextFireTime already gives and would need its own cancellation on hide and reload. Per-frame polling against the existing gate is simpler and keeps a single code path. controllerShootPressedLastFrame still updates in both modes whenever HandleShooting gets past the reload check, so switching the flag at runtime cannot produce a stray edge.

Some edge cases need care. In automatic mode a held trigger or key resumes firing as soon as a reload completes. That contradicts the current comment, which says a trigger held through a reload does not fire afterwards, so that comment has to become specific to semi-automatic mode. If the player holds the input on an empty magazine with an empty reserve, Shoot calls StartReload every frame, and StartReload returns early. That is harmless. Continuous fire also restarts the Shooting coroutine on every shot, so IsShooting stays true while the input is held. ToggleWeapon, and probably the flashlight toggle, which checks the same flag, are then refused until m_FireRate after the last shot. That matches how both guards are meant to work. The default is false, so every existing weapon keeps its semi-automatic behaviour.

Here is an example with m_FireRate 0.2, a full magazine of 10, and the shoot key held from t = 3.0 to t = 3.5. Under the present lines the shot at 3.0 is the only one and the magazine ends at 9. With m_AutomaticFire enabled, shots land at 3.0 and then on the first frames at or after 3.2 and 3.4, and the magazine ends at 7. A click at 3.1 with the flag off is still dropped, not queued. The same click with the flag on is also dropped unless the key is still held at 3.2.

A test should check that semi-automatic mode fires exactly once for a held key and once per trigger squeeze. It should also check that automatic mode fires at most once per m_FireRate while the input is held, and that the last round still starts the reload.

@@ -59,6 +59,11 @@
     [SerializeField] LayerMask m_HitLayers;
     [SerializeField] float m_RaycastDistance = 100f;
     /// <summary>
+    /// When enabled, holding the shoot key or trigger keeps firing every m_FireRate seconds instead
+    /// of requiring a fresh press for each shot.
+    /// </summary>
+    [SerializeField] bool m_AutomaticFire = false;
+    /// <summary>
     /// Holds the previous trigger reading so one squeeze of the analog trigger fires only once.
     /// </summary>
     bool controllerShootPressedLastFrame = false;
@@ -329,17 +334,23 @@
         if (IsReloading)
             return;
 
-        // GetKeyDown fires once per click; holding the key does not repeat shots.
-        bool shootKey = Input.GetKeyDown(m_ShootKey);
+        // In semi-automatic mode GetKeyDown fires once per click and holding the key does not
+        // repeat shots; in automatic mode a held key fires whenever nextFireTime allows.
+        bool shootKey = m_AutomaticFire
+            ? Input.GetKey(m_ShootKey)
+            : Input.GetKeyDown(m_ShootKey);
         bool shootAxis = false;
 
         try
         {
             bool currentPressed = Input.GetAxis(m_ShootAxis) > m_ControllerAxisPressMinimumValue;
-            // Rising-edge test for the trigger. This state only updates while HandleShooting gets
-            // past the reload check, so a trigger held through a reload does not fire when the
-            // reload ends.
-            shootAxis = currentPressed && !controllerShootPressedLastFrame;
+            // Semi-automatic mode uses a rising-edge test for the trigger. This state only updates
+            // while HandleShooting gets past the reload check, so a trigger held through a reload
+            // does not fire when the reload ends. In automatic mode a held trigger counts every
+            // frame and resumes firing once the reload completes.
+            shootAxis = m_AutomaticFire
+                ? currentPressed
+                : currentPressed && !controllerShootPressedLastFrame;
             controllerShootPressedLastFrame = currentPressed;
         }
         catch
